Replaying cached offline progress can leave a player with duplicate ball skins. When cached ball unlocks are applied on top of cloud data, every stored ID is appended even if that data already holds it. A cache written by CacheAll, or written twice, therefore produces repeated IDs. The + operator already merges balls without duplicates, so replay should follow the same rule. Callers also have no way to see what a replay would add without applying it. They should be able to ask for the pending star change and the pending new balls.

UpdateFromCache reads two int arrays through PlayerData, one of star deltas and one of ball IDs. It adds every star entry to Stars, and it appends every ball entry to Balls with Balls.Add, without any check. It returns true when either array held at least one entry. The only thing that limits duplicates today is CacheChanges, which appends a ball ID only when the previous snapshot lacked it. CacheAll appends every currently unlocked ball whatever the cache already holds. Nothing stops the replay target from already owning a cached ID, and that is exactly the case when local and cloud progress overlap.

For an example, take cloud data with Balls [0] and Stars 5, and a cache written by CacheAll with stars [12] and balls [0, 2]. The present lines give Stars 17 and Balls [0, 0, 2]. Under the new lines the result is Stars 17 and Balls [0, 2]. The case the game already relies on has cloud Balls [0], cached balls [2] and twelve cached stars. It still gives 17 and [0, 2], because 2 is new and nothing is skipped.

The class already defines how two ball lists should merge. The + operator copies data1's IDs and then adds each data2 ID that is not yet present. Replay should behave the same way: keep the cache order, skip IDs already in Balls, and skip an ID that appears twice in the cache itself. I considered removing duplicates at write time in CacheAll instead. That would only cover one writer and would leave existing caches untouched. Checking at read time covers every path that can fill the cache, and it changes nothing in the stored arrays or their keys, which saved data probably depends on.

The second need is a preview. Today the only way to learn what the cache holds is to call UpdateFromCache, and that changes Stars and Balls. A caller that wants to tell the player how many stars are waiting to sync, or whether any new skins are pending, has to apply the cache first. I am adding two read-only accessors. GetCachedStarsDelta sums the star entries. GetCachedNewBalls returns the ball IDs that a replay would actually append. Both names are meant to be called by users, so the class header comment names them.

The merge rule needs to live in one place, so that the preview and the replay can never disagree. I am putting it in a private NewBalls method that takes the already-read array and returns the distinct IDs missing from Balls. UpdateFromCache calls it and passes the result to AddRange. GetCachedNewBalls reads the array and passes it through the same method. The star loop in UpdateFromCache stays as it is. Summing deltas has no merge question, and GetCachedStarsDelta repeats that loop over a fresh read.

The return value of UpdateFromCache keeps its meaning. It is still true whenever either stored array is non-empty, even if every ball entry is skipped as a duplicate. The caller in the manager branches on that result, probably to decide whether to push merged data back. Making it depend on what was actually appended would change when that happens, and nobody is asking for that. I am updating the method's summary so that it states the skip rule and this point about the return value. I am also updating the header comment, which otherwise would still say the operations are replayed as stored.

Several edge cases matter. Balls must be non-null for both the replay and GetCachedNewBalls, just as CacheChanges already documents, so the preview's summary says so too. An empty cache gives a delta of 0 and an empty list. Duplicate star entries are not a merge issue, and double-counting stars after two CacheAll calls is a separate matter that I am leaving alone. Adding methods adds no fields, so JSON deserialization of UserData with IncludeFields behaves the same.

A test should pin down four things. It should replay a cache of [0, 2] onto Balls [0] and expect [0, 2] and a true result. It should replay a cache that repeats an ID, such as [2, 2], and expect that ID to appear once. It should check that GetCachedStarsDelta and GetCachedNewBalls match what UpdateFromCache then applies, and that calling them leaves Stars and Balls unchanged. Finally, after DeleteCache, both previews should come back empty and the replay should return false, as it does now.

@@ -2,7 +2,8 @@
  * Tracks a player's star count and unlocked ball skins, and records changes to them as operations
  * stored through PlayerData. InitLocal or CacheAll takes a snapshot of the local state, and
  * CacheChanges appends only what changed since that snapshot. UpdateFromCache replays the stored
- * operations onto the snapshot, and DeleteCache clears them.
+ * operations onto the snapshot, skipping ball IDs it already holds, and DeleteCache clears them.
+ * GetCachedStarsDelta and GetCachedNewBalls preview what a replay would add without applying it.
  */
 using System.Collections.Generic;
 
@@ -55,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Each star entry is added to Stars as a delta, and each ball entry is appended as is. Returns
-	/// true when either list held at least one entry.
+	/// Each star entry is added to Stars as a delta, and each ball entry not already in Balls is
+	/// appended once, in cache order, the way operator + merges balls. Returns true when either
+	/// list held at least one entry, even if every ball entry was skipped.
 	/// </summary>
 	public bool UpdateFromCache()
 	{
@@ -66,10 +68,7 @@
 		{
 			Stars += cachedStars[i];
 		}
-		for (int i = 0; i < cachedSkins.Length; ++i)
-		{
-			Balls.Add(cachedSkins[i]);
-		}
+		Balls.AddRange(NewBalls(cachedSkins));
 		PrintCache();
 		return cachedStars.Length > 0 || cachedSkins.Length > 0;
 	}
@@ -89,6 +88,29 @@
 		PrintCache();
 	}
 
+	/// <summary>
+	/// The net star change that UpdateFromCache would apply, without changing Stars.
+	/// </summary>
+	public int GetCachedStarsDelta()
+	{
+		int[] cachedStars = PlayerData.GetIntArray(PlayerPrefsKeys.StarsOperation);
+		int total = 0;
+		for (int i = 0; i < cachedStars.Length; ++i)
+		{
+			total += cachedStars[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The ball IDs that UpdateFromCache would append, without changing Balls. Balls must be set
+	/// first, as for CacheChanges.
+	/// </summary>
+	public List<int> GetCachedNewBalls()
+	{
+		return NewBalls(PlayerData.GetIntArray(PlayerPrefsKeys.BallUnlockOperation));
+	}
+
 	void PrintCache()
 	{
 		int[] cachedStars = PlayerData.GetIntArray(PlayerPrefsKeys.StarsOperation);
@@ -103,6 +125,20 @@
 		{
 			result += cachedSkins[i] + ", ";
 		}
+	}
+
+	List<int> NewBalls(int[] cachedSkins)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < cachedSkins.Length; ++i)
+		{
+			int ball = cachedSkins[i];
+			if (!Balls.Contains(ball) && !result.Contains(ball))
+			{
+				result.Add(ball);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
